Loading a CFC worksheet fails completely when a single block input or output variable points to an output pin index the sheet does not have. The out-of-range exception stops link resolution at that pin, so every later link is lost, and nothing says which pin was at fault. Callers should be able to ask for a tolerant load: pins with such an index stay unconnected and are handed back to the caller, and all other links are still made. Callers who do not ask for this must keep today's behaviour, including the exception.

Each input pin carries a ConnectedOutPinId, and link resolution uses it directly as an index into tempPins. A negative id is skipped as unconnected. Anything else goes straight to the list indexer, both for the input variables of a block and for a free-standing OutVariable. The upper end of the range is never checked, and the comment beside the block case says as much: an id at or past tempPins.Count makes the indexer throw ArgumentOutOfRangeException.

The consequence is out of proportion to the fault. The exception leaves the loop over the graph objects, so links already made remain on both pins while everything after the bad one is never wired. The exception comes from a plain list access, so it does not name the block input or variable that held the index. Someone repairing a damaged sheet has to search for it by hand.

I don't want to make the tolerant behaviour the default. The converter in the ISP code body parser calls ParsingCFCGraphic with an element and a worksheet, and today it gets an exception for such a sheet. If the method silently dropped the link instead, that caller would accept a program with a missing connection and have no sign of it. In a control program that is worse than a failed load. So the caller has to opt in, and opting in means supplying a place for the bad pins to go.

That suggests a second ParsingCFCGraphic with a third argument, a collection of IPinBase called unresolvedPins. The two-argument method stays and passes null. I prefer this to an optional parameter on the existing method, because the converter probably lives in a separately built project, and keeping the exact signature means it needs no rebuild. A boolean flag would also switch the exception off, but it would lose the one thing the caller needs, which is which pins failed.

The lookup is needed in two places with the same rule, so I put it in one private helper, FindOutPin. It takes the input pin, its id, the output pins and the collection. If a collection was given and the id is at or past the count, it adds the pin and returns null; otherwise it indexes the list as now. Both call sites move on to the next item on null and otherwise record the link on both ends with the lines they already have. The helper does no wiring, so the order in which links are added does not change. The negative check stays ahead of the lookup, so a pin that is simply unconnected is never reported as broken.

Take a sheet with three output pins, so the valid ids are 0, 1 and 2. A block input with id 2 links to the third pin before and after. A block input with id 7 throws today; with a collection supplied it gets no connection, appears in the collection, and the loop goes on to the next input. With null for the collection, id 7 still reaches the indexer and throws the same exception type. The boundary is id 3, which equals the count and has to be treated as unresolved, hence the comparison with >=.

I leave ConnectedOutPinId on a reported pin as it was read. The caller can then show the offending number, and resetting it to a negative value would make a broken link look like one that was never there. The collection is only added to, never cleared, so one list can gather results over several sheets. The comment about the indexer throwing has to change too, since that now depends on the argument.

Tests should pin down both modes on the same sheet: the two-argument call throws, and the three-argument call returns with exactly the faulty pins collected and the good links present on both ends. They should cover a block input and an OutVariable separately, use an id equal to the pin count as well as a larger one, and check that a negative id leaves the collection empty.

@@ -25,6 +25,17 @@
         /// </summary>
         public static void ParsingCFCGraphic(XElement graphicElement, CFCWorkSheetEx codeWorkSheet)
         {
+            ParsingCFCGraphic(graphicElement, codeWorkSheet, null);
+        }
+
+        /// <summary>
+        /// 解析CFC圖形元素，並收集無法解析連線的引脚
+        /// </summary>
+        /// <param name="graphicElement">元素</param>
+        /// <param name="codeWorkSheet">工作表</param>
+        /// <param name="unresolvedPins">收集連線索引超出範圍的引脚；為null時拋出例外</param>
+        public static void ParsingCFCGraphic(XElement graphicElement, CFCWorkSheetEx codeWorkSheet, ICollection<IPinBase> unresolvedPins)
+        {
             var workSheet = codeWorkSheet;
             // A null sheet or element, or an element with no children, returns before the
             // worksheet is touched.
@@ -100,10 +111,13 @@
                     foreach(var inVar in block.InputVariables)
                     {
                         // A negative id means the input is unconnected. An id at or past
-                        // tempPins.Count makes the list indexer throw ArgumentOutOfRangeException.
+                        // tempPins.Count is reported through unresolvedPins, or throws when the
+                        // caller passed no collection.
                         if (inVar.ConnectedOutPinId < 0)
                             continue;
-                        var connectedPin = tempPins[inVar.ConnectedOutPinId];
+                        var connectedPin = FindOutPin(inVar, inVar.ConnectedOutPinId, tempPins, unresolvedPins);
+                        if (connectedPin == null)
+                            continue;
                         // The link is recorded on both pins so either end can find the other.
                         inVar.ConnectionList.Add(connectedPin);
                         connectedPin.ConnectionList.Add(inVar);
@@ -114,7 +128,9 @@
                 {
                     if (outVariable.ConnectedOutPinId < 0)
                         continue;
-                    var connectedOutPin = tempPins[outVariable.ConnectedOutPinId];
+                    var connectedOutPin = FindOutPin(outVariable, outVariable.ConnectedOutPinId, tempPins, unresolvedPins);
+                    if (connectedOutPin == null)
+                        continue;
                     outVariable.ConnectionList.Add(connectedOutPin);
                     connectedOutPin.ConnectionList.Add(outVariable);
                 }
@@ -141,6 +157,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 依索引尋找輸入引脚所連接的輸出引脚
+        /// </summary>
+        private static IPinBase FindOutPin(IPinBase inPin, int outPinId, List<IPinBase> outPins, ICollection<IPinBase> unresolvedPins)
+        {
+            // The pin keeps the id it was read with, so the caller can still see which index was
+            // wrong. Without a collection, the list indexer below throws
+            // ArgumentOutOfRangeException for such an id.
+            if (unresolvedPins != null && outPinId >= outPins.Count)
+            {
+                unresolvedPins.Add(inPin);
+                return null;
+            }
+            return outPins[outPinId];
         }
 
         /// <summary>
